The item tests only ever walk into an item's pick-up range. Nothing checks what happens when the player walks back out. The icon should hide again, a Use press should leave the item where it lies, and returning should still allow the pick-up.

The file has two helpers for simulating trigger contact, `Enter` and `Exit`. Both use `SendMessage`, with "OnTriggerEnter" and "OnTriggerExit" respectively. Every item test calls `Enter`, either directly or through `PickUp`, but no test ever calls `Exit`. So the half of the pick-up range that hides the icon is never exercised. If `pickObjectTrigger` stopped reacting to the player leaving, the suite would not notice. A stale icon would still be clickable by Use, and the player could grab an item from across the room. The summary above the helpers also only mentions OnTriggerEnter, although it sits over both of them.

I want a new fact next to the icon test, `NearAnItemItsIconShowsAndUsePutsItInTheHand`, rather than extra steps inside it. That test ends with the item already in the hand, and the out-of-range case needs the item still on its hook. The new test builds one item, enters its `pickUpCollider` and waits 0.12, the same wait `PickUp` uses, then asserts the icon is showing. It then calls `Exit` on the same sphere, waits 0.12 again and asserts `item.button.activeSelf` is false.

Next it presses Use and runs 0.6. The item sits straight ahead at eye height, so the crosshair would be on its button if that button were still active. It isn't, so `inHand` should stay 0 and the parent should stay the scene root, as in the throw test. The `onObjectPickUp` spy should also stay at 0.

Finally `PickUp` is called again. It re-enters the sphere and asserts the icon is back, so the test pins down that leaving is not a one-way switch. `inHand` then becomes 1.

For example, the icon is true after the first `Enter`. After `Exit` I expect false, where today no test reads it at that point. The Use press should leave the spy count at 0, not 1. I am assuming `pickObjectTrigger` probably hides the button in its exit handler the way it shows it on enter. The test states that behaviour rather than relying on it elsewhere.

I leave `Exit` private, since only this file needs it for now. I reword its shared summary so it covers OnTriggerExit too.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// SendMessage reaches every component on the trigger object that has OnTriggerEnter, without
-    /// needing a physics overlap.
+    /// SendMessage reaches every component on the trigger object that has OnTriggerEnter (or
+    /// OnTriggerExit for Exit), without needing a physics overlap.
     /// </summary>
     internal static void Enter(GameObject trigger, Collider other) => trigger.SendMessage("OnTriggerEnter", other);
     static void Exit(GameObject trigger, Collider other) => trigger.SendMessage("OnTriggerExit", other);
@@ -290,6 +290,29 @@
     }
 
     [Fact]
+    public void LeavingAnItemsRangeHidesItsIconAndUseThenLeavesItWhereItIs()
+    {
+        objectToPick item = null;
+        StartStanding(root => item = Item(root.transform, "ui_locked"));
+        Enter(item.pickUpCollider.gameObject, PlayerCollider);
+        EngineHost.Run(0.12f);
+        Assert.True(item.button.activeSelf);
+        // Leaving the pick-up sphere hides the icon again, so a Use press finds nothing to click.
+        Exit(item.pickUpCollider.gameObject, PlayerCollider);
+        EngineHost.Run(0.12f);
+        Assert.False(item.button.activeSelf);
+        Input.Press("Use");
+        EngineHost.Run(0.6f);
+        Assert.Equal(0, item.inHand);
+        Assert.Same(GameObject.Find("sceneRoot").transform, item.transform.parent);
+        Assert.Equal(0, item.onObjectPickUp.GetComponent<EventSpy>().count);
+        // Coming back into range shows the icon again, and the item can then be taken.
+        PickUp(item);
+        Assert.Equal(1, item.inHand);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheWheelAndSelectHorizontalChangeTheHeldItemAndTheNames()
     {
         objectToPick first = null, second = null;
